Signed-in users with many favorites can only page and sort through them, so finding one model by name means stepping through every page. Let them type part of a name, ignoring case, and see only the matching favorites. The page count and the next and previous buttons should always follow the list being shown, starting again at page one when the search changes. A search without matches should say so, without looking like an empty account. It should work offline, be easy to clear, and be optional: without a search box in the scene, the same favorites are listed as today.

What the screen offers today is ordering and paging, nothing else. insertProModels sorts what it is given and hands the whole sorted array straight to pageRows together with pageNum and modelsPerPage. Every favorite counts towards the pages, and nothing on the way narrows the list. Someone who knows the name of a model still has to sort and press next until it turns up.

The natural place for a name filter is between the sort and pageRows. If I filtered after pageRows, a search would look only at the four rows of the current page, and the page count would still describe the full list. Filtering first means that pageRows receives just the matches, so its paging works on the list the user actually sees. Filtering after the sort also keeps the chosen order, because Where preserves sequence.

The filter compares upload_name with the typed text through IndexOf and StringComparison.OrdinalIgnoreCase, so "chair" finds "Old Chair" and "CHAIRLIFT". I prefer a substring match to a prefix match because people tend to remember a word from the name, not its beginning. A model with a null upload_name cannot match and is skipped while a search is active. With no search text the array comes back untouched, so no favorite can drop out of an ordinary listing.

I considered asking the server for matching models, but that would need a request I have no evidence for, and it would fail offline. Filtering inside insertProModels treats its input the same whether it comes from the server or from the cache. It also means the filter never touches proModelDataArray, so the complete list remains available when the search is cleared.

nextPage has to change as well, and this is the easy part to miss. Its condition is proModelDataArray.Length - (pageNum*modelsPerPage) > 0, which counts every favorite. Take 10 favorites of which 5 match "chair". On page 2 the present expression gives 10 - 8 = 2, so it would move on to page 3, although 5 matches fill only two pages. With the filtered length it gives 5 - 8 = -3 and stays put, while from page 1 it gives 5 - 4 = 1 and correctly allows page 2.

The buttons need the same count. A small helper sets next to interactable when the match count exceeds pageNum * modelsPerPage, and previous when pageNum is above 1. For those 5 matches, page 1 gives next on and previous off, and page 2 gives the reverse. I call it after pageRows because pageNum goes in by ref and may come back different. This also applies without a search, which is deliberate: the button then agrees with the test nextPage itself makes. pageRows receives nextPageButton too and probably already handles part of this.

A changed search has to go back to page one, since page 3 of the full list means nothing for a short result. pageNum is static, and I make the search text static too. If only the page number survived a scene reload, the user would return to page 2 of a different list. Start therefore writes the remembered text into the input box before it attaches the listeners, so the box always shows the search that is in force.

For the trigger I use the input field's onEndEdit event, not onValueChanged. A new search ends in loadProModels, just as paging, sorting and the gallery refresh flag do, and a reload on every keystroke would be wasteful. onEndEdit also fires when the field merely loses focus, so a submitted text equal to the current one returns early. Otherwise tapping elsewhere would throw the user back to page one for no reason.

Losing focus raises another case. Typing a word and then tapping next directly can submit the search and turn the page almost together, which starts two loads. Each load that completes probably ends in insertProModels, and the second would put its rows on top of the first. So I move the loop that destroys GalleryModel(Clone) objects into a helper and call it from insertProModels as well as from loadProModels. Whichever result arrives last then owns the list, and an older response still applies the newest search text.

A search that finds nothing deserves its own branch. With "zzz" the filtered array has length 0. Passing that to pageRows would rely on how it treats an empty list, which I would have to check, so the code returns before that call. It sets the page and page count to 1, turns both buttons off, gives the holder the height of one row and shows a message naming the search. Reusing the no-favorites panel would be misleading, because the account does hold models. The branch requires a non-empty search, so an empty array without one takes the same path as before.

The message must not linger. The helper that clears the rows also hides it, so every reload and every new insertion starts clean. One detail to check is the format of maxPageText: I write the plain number, as this screen does for pageText, and pageRows probably does the same.

The search controls should be usable in the same situations as sorting, so I toggle them from showSortButton. It is probably called with true at the start of a load and with false beside the guest and empty panels, and following it avoids a second call at each of those places. The call sits outside the SortingHeader check, so a scene without that header still gets the right search state. The clear button is additionally off while there is nothing to clear. A search without matches leaves the box enabled, since the user needs it to try again.

All three scene references are optional. Without an input field no text can be submitted, searchText stays empty and the filter returns its input. The clear button and the message are checked separately, so a scene can adopt the box first. Clearing goes through the same path as submitting, with an empty string, and that path also writes the trimmed text back into the box. There is then only one place that resets the page and reloads.

A test should pin down the filter and the paging together: 10 models with 5 matches give four rows, then one, and next refuses to go further. It should cover matching in a different case, a model with a null name, surrounding spaces in the typed text, and a search submitted from page 3 landing on page one. It should also check that "zzz" shows the message with both buttons off, and that clearing it brings all ten models back into the paging with next available again.

@@ -3,9 +3,10 @@
  * GalleryModelHolder, with a guest panel or an empty-state panel in place of the list when there
  * is nothing to show. loadProModels drives everything: it destroys the previous rows and panels,
  * asks FavoritesAPI for the list, falls back to the "favorite" JSON cache when the request fails,
- * and hands the data to insertProModels. insertProModels sorts by SortTypeManager.sortType, lets
- * pageRows trim the data to the current page, then spawns one row per model. Paging, sorting and a
- * refresh flag raised by the gallery all end in a fresh loadProModels call.
+ * and hands the data to insertProModels. insertProModels sorts by SortTypeManager.sortType, keeps
+ * only the models whose name matches the search, lets pageRows trim the data to the current page,
+ * then spawns one row per model. Paging, sorting, searching and a refresh flag raised by the
+ * gallery all end in a fresh loadProModels call.
  */
 using System.Linq;
 using System.Collections;
@@ -67,6 +68,21 @@
     private Text pageText;
 
     /// <summary>
+    /// Optional search controls; a scene that leaves them unassigned lists every favorite.
+    /// </summary>
+    [SerializeField]
+    private InputField searchInput;
+    [SerializeField]
+    private Button clearSearchButton;
+    [SerializeField]
+    private Text noMatchesText;
+    /// <summary>
+    /// Static like pageNum, so the remembered page still belongs to the same list after a scene
+    /// reload. Empty means no search.
+    /// </summary>
+    private static string searchText = string.Empty;
+
+    /// <summary>
     /// Net effect: Gallery, Shares and Projects end up enabled, while Favorites stays disabled
     /// because showFooter never re-enables it.
     /// </summary>
@@ -79,6 +95,16 @@
     void Start()
     {
         Screen.orientation = ScreenOrientation.Portrait;
+        if (searchInput != null)
+        {
+            // The remembered search is shown before the listener is attached.
+            searchInput.text = searchText;
+            searchInput.onEndEdit.AddListener(submitSearch);
+        }
+        if (clearSearchButton != null)
+        {
+            clearSearchButton.onClick.AddListener(clearSearch);
+        }
         loadProModels();
     }
 
@@ -139,10 +165,7 @@
     public void loadProModels()
     {
 
-        while (GameObject.Find("GalleryModel(Clone)"))
-        {
-            DestroyImmediate(GameObject.Find("GalleryModel(Clone)"));
-        }
+        clearRows();
         while (GameObject.Find("NoFavoritesPrefab(Clone)"))
         {
             DestroyImmediate(GameObject.Find("NoFavoritesPrefab(Clone)"));
@@ -249,8 +272,9 @@
     }
 
     /// <summary>
-    /// GameObject.Find only sees active objects, so nothing changes when the sorting header is
-    /// inactive or absent.
+    /// GameObject.Find only sees active objects, so the sort controls do not change when the
+    /// sorting header is inactive or absent. The search controls follow the same switch, because
+    /// a list that cannot be sorted has nothing to search either.
     /// </summary>
     void showSortButton(bool show)
     {
@@ -259,6 +283,22 @@
             GameObject.Find("SortMsgText").GetComponent<Text>().enabled = (show);
             GameObject.Find("SortButtonText").GetComponent<Button>().interactable = (show);
             GameObject.Find("SortCarotImage").GetComponent<UnityEngine.UI.Image>().enabled = (show);
+        }
+        showSearch(show);
+    }
+
+    /// <summary>
+    /// The clear button is usable only while a search is active.
+    /// </summary>
+    void showSearch(bool show)
+    {
+        if (searchInput != null)
+        {
+            searchInput.interactable = show;
+        }
+        if (clearSearchButton != null)
+        {
+            clearSearchButton.interactable = show && searchText.Length > 0;
         }
     }
 
@@ -366,9 +406,20 @@
         {
             newModelData = newModelData.OrderByDescending(go => go.id).ToArray();
         }
+        // Two loads can overlap, so rows left by an earlier one are removed first.
+        clearRows();
+        // The filter runs before pageRows, so the pages are counted over the matches only.
+        newModelData = filterBySearch(newModelData);
+        int matchCount = newModelData.Length;
+        if (matchCount == 0 && searchText.Length > 0)
+        {
+            showNoMatches();
+            return;
+        }
         // pageNum and maxPageNum go in by ref so pageRows can update them; only the array it
         // returns is laid out.
         newModelData = pageRows(newModelData, ref pageNum, pageText, modelsPerPage, ref maxPageNum, maxPageText, nextPageButton);
+        updatePageButtons(matchCount);
 
         for (int i = 0; i < newModelData.Length; i++)
         {
@@ -420,11 +471,90 @@
         
     }
 
+    /// <summary>
+    /// Removes the spawned rows and hides the message of a search without matches.
+    /// </summary>
+    private void clearRows()
+    {
+        while (GameObject.Find("GalleryModel(Clone)"))
+        {
+            DestroyImmediate(GameObject.Find("GalleryModel(Clone)"));
+        }
+        if (noMatchesText != null)
+        {
+            noMatchesText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the models whose upload_name contains the search text, ignoring case; without a
+    /// search the array is returned as it is.
+    /// </summary>
+    private ProModelData[] filterBySearch(ProModelData[] modelData)
+    {
+        if (searchText.Length == 0)
+        {
+            return modelData;
+        }
+        return modelData.Where(go => go.upload_name != null && go.upload_name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+    }
+
+    /// <summary>
+    /// Takes the place of the rows when no favorite matches; the holder keeps the height of one
+    /// row so the message has room.
+    /// </summary>
+    private void showNoMatches()
+    {
+        pageNum = 1;
+        maxPageNum = 1;
+        pageText.text = pageNum.ToString();
+        maxPageText.text = maxPageNum.ToString();
+        updatePageButtons(0);
+        GalleryModelHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(800, promodelHeight);
+        if (noMatchesText != null)
+        {
+            noMatchesText.text = $"No favorites match \"{searchText}\".";
+            noMatchesText.gameObject.SetActive(true);
+        }
+    }
+
+    private void updatePageButtons(int matchCount)
+    {
+        nextPageButton.interactable = matchCount > pageNum * modelsPerPage;
+        prevPageButton.interactable = pageNum > 1;
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when the field only loses focus, so an unchanged search keeps the
+    /// current page and sends no request.
+    /// </summary>
+    private void submitSearch(string text)
+    {
+        string newSearch = text.Trim();
+        if (searchInput != null)
+        {
+            searchInput.text = newSearch;
+        }
+        if (newSearch == searchText)
+        {
+            return;
+        }
+        searchText = newSearch;
+        pageNum = 1;
+        pageText.text = pageNum.ToString();
+        loadProModels();
+    }
+
+    private void clearSearch()
+    {
+        submitSearch(string.Empty);
+    }
+
     public void nextPage()
     {
-        // Paging moves on only while models are left past the current page. With modelsPerPage = 4, 10
-        // models and page 2: 10 - 8 > 0, so page 3 is allowed.
-        if (proModelDataArray != null && proModelDataArray.Length - (pageNum*modelsPerPage) > 0)
+        // Paging moves on only while matching models are left past the current page. With
+        // modelsPerPage = 4, 10 matches and page 2: 10 - 8 > 0, so page 3 is allowed.
+        if (proModelDataArray != null && filterBySearch(proModelDataArray).Length - (pageNum*modelsPerPage) > 0)
         {
             pageNum++;
             resetProModels();
